When a user picks an import schema for the consolidated balance, the file picker always offers Excel files only, even if the schema reads text files. The matching files are then hidden from the dialog. The picker should offer text files for text schemas, with every other file still reachable, and keep offering Excel files for all other schemas, whichever of schema or file type changes last.

The schema case in OnDataChanged assigns one fixed string to PercorsoNomeFile.Filter: "File XLS (*.xls;*.xlsx)|*.xls;*.xlsx". It never looks at what kind of file the chosen schema expects. Someone who picks a schema for text files and opens the picker is therefore shown only .xls and .xlsx files, and the file they need is filtered out. The schema change is the right moment to set the filter; what is missing is a decision based on the file type.

The entity already carries that type as Entity.TipoFile, and the enum has a Txt value, so I can choose the filter from those two without asking the server for anything. The alternative is to infer the type from Estensione, which the path case fills in, but that works backwards: the extension is known only after a file has been picked, while the filter has to be right before that. I put the choice in a small private method next to OnDataChanged, so the switch stays short and more than one property can trigger it.

The order of notifications needs care. Picking a schema probably makes the lookup fill in TipoFile as well, and I do not know whether that happens before or after the schema notification. If the filter were computed only on the schema change, a type arriving later would leave the previous filter in place. So a change of TipoFile triggers the same method. Running it twice is harmless, since it only assigns a string derived from the current type. Whether TipoFile raises its own notification still has to be checked; if it does not, the schema case works as long as the type is already set by then.

Take a schema whose TipoFile is Txt. Under the present lines the filter is the Excel string, and a file called bil.txt does not appear. Under the new lines the filter is "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*", so bil.txt appears at once. The second entry matters because text exports often have another extension, or none, and because an Excel file that can be picked today must stay reachable. For any other type the filter is exactly the string used now, so nothing changes there. A path that is already selected is left alone when the type changes, and the path case goes on recording the extension as before.

Tests should pin the filter for Txt and for one other type, and then both orders of notification: type first and then schema, and schema first and then type, each ending with the filter for the final type. One more should confirm that switching from a text schema back to an Excel one restores the Excel string. The comment on OnDataChanged speaks of two cases and the header mentions only schema changes, so both need rewording to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a file and an import schema, then turns them into an import result. Schema
- * changes set the picker's file filter, and path changes record the extension. On "Ok",
+ * and file type changes set the picker's file filter to suit the type, and path changes record
+ * the extension. On "Ok",
  * OnBeforeAction checks the file through ControlliOk, then OnAction asks the server command to run
  * "Importa". "Cancel" clears TestoFile.
  */
@@ -45,7 +46,26 @@
     }
 
     /// <summary>
-    /// nameof yields "SchemaImportazione", so both cases compare plain property names.
+    /// Sets the picker's filter from the current TipoFile. Text schemas also offer every file,
+    /// because text exports do not always end in .txt; all other types offer Excel files only.
+    /// </summary>
+    private void AggiornaFiltroFile()
+    {
+        string filter;
+        if (Entity.TipoFile == TipoEstensioneFileImportazione.Txt)
+        {
+            filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+        }
+        else
+        {
+            filter = "File XLS (*.xls;*.xlsx)|*.xls;*.xlsx";
+        }
+        PercorsoNomeFile.Filter = filter;
+    }
+
+    /// <summary>
+    /// nameof yields the bare member name, so every case compares plain property names. The
+    /// filter is refreshed on both schema and TipoFile changes, so their order does not matter.
     /// FileInfo.Extension keeps the leading dot, so a path ending in bil.xlsx gives ".xlsx". A
     /// blank path leaves Estensione as it was.
     /// </summary>
@@ -55,11 +75,9 @@
         switch (e.Property)
         {
 	        case nameof(SchemaImportazione):
-	        {
-		        string filter = "File XLS (*.xls;*.xlsx)|*.xls;*.xlsx";
-                PercorsoNomeFile.Filter = filter;
-                break;
-	        }
+	        case nameof(SelezioneBilancioConsolidatiEntity.TipoFile):
+		        AggiornaFiltroFile();
+		        break;
 	        case "PercorsoNomeFile":
 		        if (!string.IsNullOrWhiteSpace(Entity.PercorsoNomeFile))
 		        {
